Several of these contract tests state a rule in their name or summary but would still pass if the rule were broken. The completeness cases never leave out the house or the entrance. The search cases never try a line with two fields. Only one suborder has an executor, and the only fact payment tried is lower than the quoted price. Each rule should have cases that fail when it alone is broken, so that a regression in address checks or order cards is caught here. Every existing expectation should stay in force.

These tests document the contract as much as they check it, so a gap between what a name promises and what its cases exercise is a defect in the test itself. Four rules have such a gap: the three-field rule for searching, the four required parts of a complete address, the pairing of tasks with executors, and the precedence of the fact payment. In each one, a plausible wrong implementation gives exactly the values expected today.

The completeness theory is the clearest. Its name lists house, apartment, entrance and floor, yet all three rows have the house 12 and the entrance 3. The two failing rows drop the apartment ("12-1-") and the floor ("3-"). A predicate that never looked at the house or the entrance would still answer true, false, false and pass. I add "-1-45" with "3-5" and "12-1-45" with "-5", both expecting false, so each of the four parts is missing alone exactly once.

That theory also has no row where everything is filled in. The only passing one is "12--45", which leaves the building empty. A full "12-1-45" with "3-5" makes a baseline from which each single-part failure differs by one field, and "-" for the second line covers entrance and floor missing together. The summary mentions only a missing apartment or floor, so it has to widen along with the rows.

The search theory says three fields are needed, but it goes straight from "12--", which has three, to "12", which has one. Suppose the check asked for only two fields and a non-empty house: "12--" gives true, "12" gives false, "-1-45" gives false, and all three rows pass. With "12-1" expected to be false, the same wrong check answers true and the row fails. I also add "12-1-45" as a normal passing line and "--" as a line with enough fields but no house in it.

For order cards the weakness is in the fixture. The expected executors are e1, e1 and null, so the only executor belongs to the first suborder and the only gap comes last. A mapping that read the first suborder's executor and ignored all the others would satisfy that. So would one that listed assigned tasks ahead of unassigned ones, because the order happens to agree. The comment says each task takes its own suborder's executor, and a single executor cannot show that.

I put a third suborder after the one without an executor, with executor e2 and a single task for service s2 with count 4. The expected executors become e1, e1, null, e2. The first wrong mapping above would produce e1, e1, null, null, and the second would move the null to the end, so both now fail. Amounts become 2, 1, 3, 4 and services s1, s2, s1, s2. The three existing values in each list stay in place, so nothing pinned now is lost.

I considered leaving the shared fixture alone and building a second response just for this. That would repeat most of the object graph for the sake of one more executor, and the flattening test is where the rule is already stated. The cost is that the file's opening comment, which describes two suborders, becomes false, and the comment above the executor assertion leaves out the third suborder, so both are reworded.

One direction is still open after that: the first suborder being the one without an executor. A mapping that fell back to a later executor only when no earlier suborder had one could hide there, and it deserves its own test because it needs a different response. Clearing the executor on the first suborder should give null, null, null, e2. I reach that suborder through First(), which works whatever collection type the property declares, and each call to Response() builds a new object, so the change does not leak into other tests.

The fact payment test uses 42 against a quoted 50.5. Taking the smaller of the two amounts also gives 42, so the test cannot tell precedence from a minimum. Running it with 60 as well settles that: the smaller amount would be 50.5, while the rule demands 60. Keeping 42 matters just as much, since 60 alone would accept a maximum. I keep whole numbers, because the existing assignment already takes an integer literal. I do not add a zero fact payment, since these lines do not say whether zero counts as set.

The new expectations come from the names, summaries and comments already here, and no production code needs to change for them to be right. It still has to be checked that the DTOs meet them. If a row fails, that probably means the code departs from its stated rule, and the row should not be loosened to fit.

@@ -2,7 +2,8 @@
  * Pins how address DTOs judge completeness and render display and search text, and how an order
  * response maps onto an order card. Address cases use a fixed country and city, with Line1 as
  * dash-separated house, building and apartment and Line2 as entrance and floor. The order fixture
- * spans two suborders to show how tasks are flattened.
+ * spans three suborders, the middle one without an executor, to show how tasks are flattened and
+ * which executor each of them gets.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +26,33 @@
         };
 
         /// <summary>
-        /// Searching needs three dash-separated fields with a non-empty house: "12--" passes, while
-        /// a bare "12" and a leading dash fail.
+        /// Searching needs three dash-separated fields with a non-empty house: "12--" and a full line
+        /// pass, while one or two fields fail, and so does an empty house whatever follows it.
         /// </summary>
         [Theory]
         [InlineData("12--", true)]
+        [InlineData("12-1-45", true)]
         [InlineData("12", false)]
+        [InlineData("12-1", false)]
         [InlineData("-1-45", false)]
+        [InlineData("--", false)]
         public void IsEnoughToSearchNeedsAHouseInThreeFields(string line1, bool expected)
         {
             Assert.Equal(expected, Address("улица Ленина", line1, "-").IsEnoughToSearch());
         }
 
         /// <summary>
-        /// The middle Line1 field may be empty, but a missing apartment or floor fails.
+        /// The middle Line1 field may be empty, but the address fails as soon as any one of house,
+        /// apartment, entrance and floor is missing.
         /// </summary>
         [Theory]
+        [InlineData("12-1-45", "3-5", true)]
         [InlineData("12--45", "3-5", true)]
+        [InlineData("-1-45", "3-5", false)]
         [InlineData("12-1-", "3-5", false)]
+        [InlineData("12-1-45", "-5", false)]
         [InlineData("12-1-45", "3-", false)]
+        [InlineData("12-1-45", "-", false)]
         public void IsCompleteNeedsHouseApartmentEntranceAndFloor(string line1, string line2, bool expected)
         {
             Assert.Equal(expected, Address("улица Ленина", line1, line2).IsComplete());
@@ -92,7 +101,15 @@
                         new GetTasksResult { Service = new GetServiceResult { ServiceId = "s2", Count = 1 } }
                     }
                 },
-                new SubOrder { Tasks = new[] { new GetTasksResult { Service = new GetServiceResult { ServiceId = "s1", Count = 3 } } } }
+                new SubOrder { Tasks = new[] { new GetTasksResult { Service = new GetServiceResult { ServiceId = "s1", Count = 3 } } } },
+                new SubOrder
+                {
+                    Executor = new GetExecutorResult { ExecutorId = "e2", FirstName = "Мария" },
+                    Tasks = new[]
+                    {
+                        new GetTasksResult { Service = new GetServiceResult { ServiceId = "s2", Count = 4 } }
+                    }
+                }
             }
         };
 
@@ -106,21 +123,36 @@
             Assert.Equal(new DateTime(1970, 1, 2, 10, 0, 0), card.DesiredStartTime);
             Assert.Equal(new DateTime(1970, 1, 2, 12, 0, 0), card.DesiredEndTime);
             Assert.Equal(50.5m, card.PaymentPrice);
-            // Tasks are flattened in suborder order and each takes its suborder's executor; the
-            // second suborder has none, giving a null Guid rather than a null executive.
-            Assert.Equal(new[] { "e1", "e1", null }, card.Tasks.Select(t => t.Executive.Guid));
-            Assert.Equal(new long?[] { 2, 1, 3 }, card.Tasks.Select(t => t.ServiceAmount));
-            Assert.Equal(new[] { "s1", "s2", "s1" }, card.Tasks.Select(t => t.Service.Guid));
+            // Tasks are flattened in suborder order and each takes its own suborder's executor; the
+            // second suborder has none, giving a null Guid rather than a null executive, and the
+            // third has a different one from the first.
+            Assert.Equal(new[] { "e1", "e1", null, "e2" }, card.Tasks.Select(t => t.Executive.Guid));
+            Assert.Equal(new long?[] { 2, 1, 3, 4 }, card.Tasks.Select(t => t.ServiceAmount));
+            Assert.Equal(new[] { "s1", "s2", "s1", "s2" }, card.Tasks.Select(t => t.Service.Guid));
         }
 
         [Fact]
-        public void FactPaymentWinsOverPaymentPrice()
+        public void SuborderWithoutAnExecutorDoesNotTakeALaterOne()
         {
             var response = Response();
-            // A set fact payment replaces the quoted 50.5.
-            response.FactPayment = 42;
+            // Now only the last suborder has an executor.
+            response.SubOrders.First().Executor = null;
 
-            Assert.Equal(42m, new OrderCardInfo().FromResponse(response).PaymentPrice);
+            var card = new OrderCardInfo().FromResponse(response);
+
+            Assert.Equal(new[] { null, null, null, "e2" }, card.Tasks.Select(t => t.Executive.Guid));
+        }
+
+        [Theory]
+        [InlineData(42)]
+        [InlineData(60)]
+        public void FactPaymentWinsOverPaymentPrice(int factPayment)
+        {
+            var response = Response();
+            // A set fact payment replaces the quoted 50.5, whether it is lower or higher.
+            response.FactPayment = factPayment;
+
+            Assert.Equal((decimal)factPayment, new OrderCardInfo().FromResponse(response).PaymentPrice);
         }
 
         [Fact]
